The social event result popup can list teams in the wrong order. Each row is moved on its own to its rank within the parent, so later moves can push earlier rows out of place, and the final order depends on the sequence in which ranks arrive. Anything else sharing that parent, such as a header, is pushed down behind the rows.

The rows should always end up in rank order, whatever order the ranks arrive in, and should only swap places with each other. Teams without a rank belong after ranked ones, and ties keep the layout's own order. A new result must not inherit ranks from the previous one.

The private SetTeamPosition does a single thing today: it calls SetSiblingIndex on the row's transform with the rank it was given. The comment above it says that rank 0 becomes the first child and that layouts follow the ranking. That is only true under two conditions which nothing in the method enforces: the ranks must arrive in a helpful order, and the parent must hold nothing but the four rows.

The first condition fails because SetSiblingIndex is a move, not an assignment to a slot. Taking a row out of one index and inserting it at another shifts every sibling in between. A row that was correctly placed a moment ago can therefore be displaced by the next call, and nothing ever puts it back, because the rank is forgotten as soon as the method returns.

A concrete case shows it. Take a parent holding only rows 1, 2, 3, 4 in that order, and let the calls be Team4 to 1, Team3 to 0, Team2 to 2 and Team1 to 3. The present line gives 1,4,2,3, then 3,1,4,2, then 3,1,2,4, and finally 3,2,4,1. The ranking asked for is 3,4,2,1, so second and third place are shown swapped. If the presenter walks the teams from best to worst this does not arise, and it probably does, but that still has to be checked, and the view should not depend on it.

The second condition fails even for calls in perfect ascending order. Suppose a header H sits above the rows, so the parent holds H,1,2,3,4, and the ranking is 3,1,4,2. Moving them to 0, 1, 2 and 3 in turn yields 3,1,4,2,H: the teams are ordered correctly, but the header has sunk to the bottom. I know that the popup's title sits directly under the popup root; whether the rows share that parent is something to confirm in the prefab.

The cause in both cases is that the rank is treated as an absolute child index, when it is really a statement about the rows relative to one another. So I want to remember each row's rank and derive the whole arrangement from the ranks each time one changes. The result is then a function of the ranks known so far and of the layout, not of the history of moves.

Adding an offset, meaning the index of the first row plus the rank, is the tempting small fix. It would save a header above the rows, but it would still suffer from the order of the calls, and it would go wrong if a separator stood between two rows. Arranging only once, after OnViewStarted returns in SetData, is another option. I prefer to arrange on every call, because SetTeamPosition then keeps its meaning for whoever calls it and whenever that happens, and the cost is a few moves over a small set of children.

The arrangement itself goes over the parent's children in their current order. Wherever a child is one of the rows, the next row in rank order takes that place; any other child is kept where it is. The resulting list is then applied from index 0 upwards. Going upwards matters: once indices below i hold their final children, the child meant for i can only be at i or later, so moving it never disturbs what is already settled. Setting only the rows' indices would not have that guarantee when other children stand between them.

With the first example, the new lines give 4,1,2,3 after Team4, then 3,4,1,2 after Team3, and 3,4,2,1 after Team2, which Team1's rank of 3 leaves as it is. That is the ranking asked for. With the header example, H stays at index 0 throughout and the final children are H,3,1,4,2. When the parent holds only the rows and all four ranks arrive ascending from 0, the outcome equals what the present line produces.

Two situations need a deliberate rule. While only some ranks have arrived, or if a result covers fewer teams, rows without a rank sort last by using int.MaxValue as their position. This does differ from today for a lone call: Team1 sent to 2 with nothing else ranked now leads the rows instead of sitting at index 2, until the other ranks come in. For equal ranks, the present line lets the later call push in front; OrderBy is stable, so I feed it the rows in the order the layout had at Awake, and ties then resolve the same way every time.

That layout order has to be captured before anything moves, which is why it is read in Awake right after the team dictionary is filled and before the presenter exists. Reading it later would pick up an order that earlier calls had already changed. I also limit each arrangement to rows that share the moved row's parent, so that a row placed elsewhere in the prefab cannot be drawn into the wrong list.

Remembering ranks brings a new risk of its own: stale values. If SetData is called again on the same instance and the new result does not rank a team, its old rank would still count. Clearing the remembered ranks at the start of SetData, before the presenter is told about the data, ties them to one result. The callers' side is untouched, since the signatures of SetData and SetTeamPosition remain the same.

A test should pin down the final child order rather than individual moves. I would cover the four calls from the first example expecting 3,4,2,1, the same ranks in ascending order expecting an identical outcome, and a parent with a header and a separator between rows, both of which must keep their indices. Two teams on an equal rank, and a second SetData that ranks fewer teams, complete the set.

@@ -3,7 +3,8 @@
  * to their serialized result rows and creates a presenter from the player profile and the UI
  * manager. It also wires the accept button to that presenter. The UI manager hands in the
  * EndSocialEventResult through SetData, and the presenter calls back to order the rows and set
- * their scores. The same callbacks mark win or loss, highlight the player's team and fill the
+ * their scores. The rows only trade places with each other, whatever order the ranks arrive in.
+ * The same callbacks mark win or loss, highlight the player's team and fill the
  * localized header and player score.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private SocialEventResultPresenter _presenter;
         private Dictionary<SocialEventTeam, SocialEventTeamResultView> _teamResultViews;
+        // The rows as the prefab lays them out. Rows with equal ranks keep this order.
+        private List<SocialEventTeamResultView> _rowsInLayoutOrder;
+        // The ranks received so far for the result being shown.
+        private readonly Dictionary<SocialEventTeamResultView, int> _rowPositions =
+            new Dictionary<SocialEventTeamResultView, int>();
         private ILocalizationManager _localizationManager;
         
         private void Awake()
@@ -47,6 +53,8 @@
             // The dictionary must exist before any presenter callback. The presenter must exist
             // before the button is wired, because the listener is bound to that instance.
             CreateTeamViewDictionary();
+            // The layout order has to be read before the first rank moves a row.
+            CaptureRowLayoutOrder();
             CreatePresenter();
             _acceptButton.onClick.AddListener(_presenter.OnAcceptButtonClicked);
             // SetPlayerWon reads this manager, so results can only be shown after Awake has run.
@@ -71,6 +79,13 @@
             _teamResultViews[SocialEventTeam.Team4] = _team4Result;
         }
 
+        private void CaptureRowLayoutOrder()
+        {
+            _rowsInLayoutOrder = _teamResultViews.Values
+                .OrderBy(view => view.transform.GetSiblingIndex())
+                .ToList();
+        }
+
         private void OnDestroy()
         {
             _presenter.DetachView();
@@ -78,6 +93,8 @@
 
         public void SetData(EndSocialEventResult data)
         {
+            // Ranks belong to one result; a team missing from this one must not keep its old rank.
+            _rowPositions.Clear();
             // All result rendering is done by the presenter through the view's callbacks.
             _presenter.OnViewStarted(data);
         }
@@ -95,9 +112,50 @@
 
         private void SetTeamPosition(SocialEventTeamResultView view, int position)
         {
-            // Sibling index sets the row's order under its parent, so rank 0 becomes the first
-            // child and layouts follow the ranking.
-            view.transform.SetSiblingIndex(position);
+            // Moving one row shifts its siblings, so the rank is remembered and all rows are
+            // arranged again from the ranks known so far.
+            _rowPositions[view] = position;
+            ArrangeRows(view.transform.parent);
+        }
+
+        private void ArrangeRows(Transform parent)
+        {
+            var children = GetArrangedChildren(parent, GetRankedRows(parent));
+
+            // Going upwards, each move leaves the children already placed where they are.
+            for (var i = 0; i < children.Count; i++)
+                children[i].SetSiblingIndex(i);
+        }
+
+        private List<Transform> GetRankedRows(Transform parent)
+        {
+            // OrderBy is stable, so rows with equal ranks stay in layout order.
+            return _rowsInLayoutOrder
+                .Where(row => row.transform.parent == parent)
+                .OrderBy(row => GetRowPosition(row))
+                .Select(row => row.transform)
+                .ToList();
+        }
+
+        private int GetRowPosition(SocialEventTeamResultView row)
+        {
+            // Rows without a rank go after all ranked rows.
+            int position;
+            return _rowPositions.TryGetValue(row, out position) ? position : int.MaxValue;
+        }
+
+        private List<Transform> GetArrangedChildren(Transform parent, List<Transform> rankedRows)
+        {
+            // The places held by rows are refilled in rank order; any other child keeps its place.
+            var children = new List<Transform>();
+            var nextRow = 0;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                children.Add(rankedRows.Contains(child) ? rankedRows[nextRow++] : child);
+            }
+
+            return children;
         }
 
         public void SetPlayerTeam(SocialEventTeam team)
